The shared undo/redo history in the overlay is capped by the clipboard paste debounce setting, a time in milliseconds that has nothing to do with how many steps a user can take back. Anyone tuning paste timing silently changes undo depth as well. Undo and redo also carry separate copies of the same replay logic, so a fix to one can miss the other. Give the history its own fixed depth of 500 operations, in both directions, and have undo and redo follow one set of rules. Which operation gets undone or redone must otherwise stay as it is.

The shared history is two linked lists of GlobalUndoOperationKind, one for undo and one for redo. They hold only the kind of tool that acted, and the tool itself holds the change. What bothers me is the bound on those lists. RegisterGlobalUndoOperation appends a kind and then removes from the front while the count is greater than ClipboardPasteDebounceMilliseconds. A duration is being compared with a number of entries. It compiles because both are plain numbers, but the two have no relation.

The consequence is a hidden coupling. Suppose the debounce is 250: the 251st registered operation pushes out the oldest one. If somebody then lowers the debounce to 100 to make repeated pastes feel quicker, undo depth falls to 100 too, and nothing near the clipboard setting would warn them. Setting it to 0 is worse, because the loop would then empty the undo stack straight after every registration and undo would stop working altogether.

The same comparison appears three times: when registering, when an undone kind goes onto the redo stack, and when a redone kind goes back onto the undo stack. Replacing the name in three places would fix the coupling, but it would leave the reason it spread. TryUndoGlobalOperation and TryRedoGlobalOperation are the same loop with the stacks exchanged and a different apply call. The second one's comment even says that it mirrors the first.

So I want two things together: a limit that belongs to this history, and one routine that owns the replay rules. The limit becomes a private constant, GlobalHistoryEntryLimit. The append-and-trim step becomes PushGlobalOperation, which every path that grows a stack goes through. With that, no path can use a different bound by accident.

For the value I choose 500. I would have to look up the debounce constant to know the exact present depth, but debounce intervals are probably below half a second, so 500 should not shorten anyone's history. An entry is just an enum value in a linked list node, so memory is no concern. The tools' own histories may well have tighter limits of their own. In that case a kind whose tool has nothing left is already handled by being skipped.

For the replay I pass a single isUndo flag to TryReplayGlobalOperation, which picks the source and target stacks once at the top. I considered passing in the two stacks and a delegate, but then a caller could combine the undo stack with the redo action. With one flag, the stacks and the apply call are always chosen together. TryApplyUndoOperation and TryApplyRedoOperation stay as the mapping from kind to tool, and the routine picks between them.

I keep TryUndoGlobalOperation and TryRedoGlobalOperation as one-line methods over the shared routine. Their names say what a caller means better than a bare true or false would, and this is a partial class, so other parts of it may call them. ClearGlobalUndoRedoHistory, which the slot code calls, needs no change at all, because the two stacks themselves remain the same objects with the same contents.

The skip rule has to survive exactly. Take an undo stack of [Stroke, Text] where the text history is empty. Today Text is removed, its apply returns false, the loop continues, Stroke is removed and undone, Stroke goes onto redo, and the result is true. Under the shared routine the source is the undo stack and the target is the redo stack, and the same steps give the same result: undo empty, redo [Stroke], true.

Redo on that state runs the other way. The source is now [Stroke] and the target is the empty undo stack. Stroke is removed, redone and pushed back, so undo holds [Stroke] and redo is empty. Text does not return, since it was discarded rather than moved. That matches what the separate redo loop does today, which is the point of folding them together.

The limit itself is where the results differ. After 501 registrations with no undo in between, the new bound leaves 500 kinds and the first one is gone. With the debounce at 250, the present bound would leave 250. On replay the bound never actually bites: registration empties redo, and each replay step only moves one entry across or drops it, so the two stacks together never hold more than the limit. I still push through the same helper there, because that keeps the guarantee local to one place.

The guard flag needs care. _isApplyingGlobalUndoRedo is set before the tool runs and reset in finally, so a tool reacting to its own replay cannot register a new entry, and an exception cannot leave registration switched off. I keep that block as it is. Both current methods also reset the flag once more after the loop ends, which does nothing useful: any iteration that set it has already cleared it in finally.

That last reset is worse than idle in one case. If a tool's replay ever called undo again while the stack was empty, the inner call would clear the flag while the outer replay was still running, and registration would reopen too early. I know of no tool that does this and it is probably not reachable, but the shared routine can do without the extra assignment, so I leave it out.

An exception during a tool's replay still propagates, and the kind has already been removed from its source by then. I do not want to change that here. Putting it back would make every later undo hit the same failing entry first. The comments do need updating: the one on registration names the debounce constant as the bound, and the one beside the flag speaks only of undo, while the block now serves both directions.

Tests should go through whatever exposes registration to them and pin four things. After 501 registered operations whose tools can all undo, exactly 500 undos succeed and the next has nothing to do. A kind with an empty tool history is skipped and never shows up in redo. An undo followed by a redo restores the original order, and a new operation after an undo leaves redo empty. Finally, changing the paste debounce must leave all of these counts untouched.

@@ -2,7 +2,8 @@
  * Exposes the overlay window's public surface for drawing visibility, screenshot and recording
  * state, slots, and undo/redo. It also places the radial menu at the cursor. Most screenshot and
  * recording calls forward to _screenshotTool and then reapply the canvas hit-test policy. Undo and
- * redo go through a shared stack that records only which tool acted; each tool keeps its own
+ * redo go through a shared pair of stacks that records only which tool acted, with one size limit
+ * and one replay routine for both directions; each tool keeps its own
  * history and undoes itself. Slots are held twice: as serialisable documents and as cached runtime
  * state. The active slot is re-captured before it is exported, queried or switched away from.
  * Radial placement resolves the cursor into window coordinates, recovers once if that point falls
@@ -26,6 +27,12 @@
 
 public partial class OverlayWindow
 {
+    /// <summary>
+    /// The most operations the shared undo stack or the shared redo stack keeps. Each entry is only
+    /// a tool kind, so the limit bounds how far back a user can step rather than memory use.
+    /// </summary>
+    private const int GlobalHistoryEntryLimit = 500;
+
     public void SetDrawingsVisible(bool visible)
     {
         // Repeating the current state is a no-op, so a running fade is not restarted or cancelled.
@@ -709,8 +716,8 @@
     /// <summary>
     /// Records only which tool acted; the tool's own history holds the change. Nothing is recorded
     /// while an undo or redo is being applied, so tools reacting to the replay cannot add entries.
-    /// The stack is trimmed from its oldest end once it exceeds ClipboardPasteDebounceMilliseconds
-    /// entries. Any new operation empties the redo stack.
+    /// The stack is trimmed from its oldest end once it exceeds GlobalHistoryEntryLimit entries. Any
+    /// new operation empties the redo stack.
     /// </summary>
     private void RegisterGlobalUndoOperation(GlobalUndoOperationKind kind)
     {
@@ -719,13 +726,23 @@
             return;
         }
 
-        _globalUndoStack.AddLast(kind);
-        while (_globalUndoStack.Count > ClipboardPasteDebounceMilliseconds)
-        {
-            _globalUndoStack.RemoveFirst();
-        }
-
+        PushGlobalOperation(_globalUndoStack, kind);
         _globalRedoStack.Clear();
+    }
+
+    /// <summary>
+    /// Adds a kind as the newest entry and drops the oldest entries beyond the limit. Every path
+    /// that grows either stack goes through here, so both share the same bound.
+    /// </summary>
+    private static void PushGlobalOperation(
+        LinkedList<GlobalUndoOperationKind> stack,
+        GlobalUndoOperationKind kind)
+    {
+        stack.AddLast(kind);
+        while (stack.Count > GlobalHistoryEntryLimit)
+        {
+            stack.RemoveFirst();
+        }
     }
 
     private void ClearGlobalUndoRedoHistory()
@@ -735,25 +752,48 @@
     }
 
     /// <summary>
-    /// Pops kinds from newest to oldest until one tool actually undoes something. Kinds whose tool
-    /// had nothing to undo are dropped, not moved to redo. For example, with [Stroke, Text] and an
-    /// empty text history, Text is discarded, Stroke is undone and pushed onto redo, and true is
-    /// returned.
+    /// Undoes the newest operation that still applies and makes it available to redo. Returns false
+    /// when nothing could be undone.
     /// </summary>
     private bool TryUndoGlobalOperation()
     {
-        while (_globalUndoStack.Last is not null)
-        {
-            var kind = _globalUndoStack.Last.Value;
-            _globalUndoStack.RemoveLast();
-
-            // The flag is reset in finally, so an exception inside a tool's undo cannot leave
-            // registration turned off.
+        return TryReplayGlobalOperation(isUndo: true);
+    }
+
+    /// <summary>
+    /// Redoes the most recently undone operation that still applies and makes it available to undo
+    /// again. Returns false when nothing could be redone.
+    /// </summary>
+    private bool TryRedoGlobalOperation()
+    {
+        return TryReplayGlobalOperation(isUndo: false);
+    }
+
+    /// <summary>
+    /// Pops kinds from newest to oldest until one tool actually replays something, then moves that
+    /// kind to the opposite stack. Kinds whose tool had nothing to replay are dropped, not moved.
+    /// For example, when undoing [Stroke, Text] with an empty text history, Text is discarded,
+    /// Stroke is undone and pushed onto redo, and true is returned.
+    /// </summary>
+    private bool TryReplayGlobalOperation(bool isUndo)
+    {
+        // The stacks are chosen once, together with the direction, so a kind is always taken from
+        // one side and handed to the other.
+        var source = isUndo ? _globalUndoStack : _globalRedoStack;
+        var target = isUndo ? _globalRedoStack : _globalUndoStack;
+
+        while (source.Last is not null)
+        {
+            var kind = source.Last.Value;
+            source.RemoveLast();
+
+            // The flag is reset in finally, so an exception inside a tool's undo or redo cannot
+            // leave registration turned off.
             _isApplyingGlobalUndoRedo = true;
             bool applied;
             try
             {
-                applied = TryApplyUndoOperation(kind);
+                applied = isUndo ? TryApplyUndoOperation(kind) : TryApplyRedoOperation(kind);
             }
             finally
             {
@@ -765,56 +805,10 @@
                 continue;
             }
 
-            _globalRedoStack.AddLast(kind);
-            while (_globalRedoStack.Count > ClipboardPasteDebounceMilliseconds)
-            {
-                _globalRedoStack.RemoveFirst();
-            }
-
+            PushGlobalOperation(target, kind);
             return true;
         }
 
-        _isApplyingGlobalUndoRedo = false;
-        return false;
-    }
-
-    /// <summary>
-    /// Mirrors TryUndoGlobalOperation. Redo kinds that no longer apply are discarded, and an
-    /// applied kind goes back onto the undo stack under the same size limit.
-    /// </summary>
-    private bool TryRedoGlobalOperation()
-    {
-        while (_globalRedoStack.Last is not null)
-        {
-            var kind = _globalRedoStack.Last.Value;
-            _globalRedoStack.RemoveLast();
-
-            _isApplyingGlobalUndoRedo = true;
-            bool applied;
-            try
-            {
-                applied = TryApplyRedoOperation(kind);
-            }
-            finally
-            {
-                _isApplyingGlobalUndoRedo = false;
-            }
-
-            if (!applied)
-            {
-                continue;
-            }
-
-            _globalUndoStack.AddLast(kind);
-            while (_globalUndoStack.Count > ClipboardPasteDebounceMilliseconds)
-            {
-                _globalUndoStack.RemoveFirst();
-            }
-
-            return true;
-        }
-
-        _isApplyingGlobalUndoRedo = false;
         return false;
     }
 
